Assigning streams goes wrong when there is nothing to assign. If no account is selected, or the selected account has no streams, the dialog opens with an empty grid and still accepts OK. That replaces the user's existing stream permissions with an empty list and sets the assignment text in the settings to "All Streams", although nobody chose anything. With no streams listed, it should not be possible to confirm the dialog, so the permissions and the text stay as they are, and the dialog should say which of the two reasons applies. Dialogs that list streams must behave as before.

The dialog takes its account from the first selected row of `Global.AccountCtrl.dgvAccounts`. When there is no selection, or the row's Tag is not an `AccountInfo`, `account` is null and the constructor simply returns. The form is then fully usable apart from having no rows. The comment above that code even says what follows: the grid stays empty and OK yields an empty list.

An empty list is not a harmless answer here. The settings control that opens this form copies `form.SelectedPermissions` into its own property whenever the value is not null. An empty list passes that check, so it replaces whatever permissions were held there. Null is the value that means nothing was decided, and the dialog never leaves null behind once OK has run.

The label adds to the trouble. `ButtonOk_Click` counts the enabled permissions into `assigned` and compares that with `SelectedPermissions.Count`. With no rows both are 0, so the comparison holds and `lblUserAssignments` receives "All Streams". The comment next to it says that Save reads this label and lets the user use every stream, so an accident of arithmetic turns into a statement about the user that nobody made.

Take a user "u-1" with two existing permissions, one of them for "lobby" with Enabled off, and no row selected in the accounts grid. Under the present lines the constructor returns early, the grid has 0 rows, and OK gives an empty, non-null list. The caller takes it and the two permissions are gone from its property. The label becomes "All Streams", which is the opposite of what the "lobby" entry said.

There is a second way into the same state. An account can be selected and have an empty `Streams` collection. The early return does not fire, the loop runs zero times, and OK ends in the same place with an empty list and "All Streams". A check on `account == null` alone would miss this, so the condition I want is whether the grid has any rows once filling is finished.

The remedy is to make OK unavailable when there are no rows. `btnOk` carries `DialogResult.OK` and its click is the route to the code that builds the list and writes the label. With `btnOk.Enabled` set to false, neither happens, `SelectedPermissions` keeps its initial null, and the caller's null check leaves its own list alone. Cancel still closes the dialog.

I considered only correcting the comparison, so that 0 of 0 reads "0 Streams". That would stop the false "All Streams", but the empty list would still overwrite the real permissions, and the label would still change on the strength of a grid that offered no choice. Returning early from the click handler would protect both, yet the operator would press OK, see the dialog close and reasonably believe that something was stored.

A greyed button without a reason is awkward in its own right, so the dialog also needs to say why. I add a label, `lblNoStreams`, hidden by default, whose text is "No account is selected." or "The selected account has no streams." The two cases call for different actions from the operator, one being to go back and pick an account, the other being to look at the account itself, so a single vague sentence would be less useful.

To have one decision point, I let the constructor fill the grid only when `account` is not null and then look at `dgvPermissions.Rows.Count` in either case. The loop moves into `AddStreamRows`, with the matching of permissions to streams left as it is. `ShowNothingToAssign` sets the text, shows the label and disables the button together, so the message and the blocked button cannot drift apart.

The label has to be seen on top of the grid. In Windows Forms a control added to `Controls` earlier sits in front of one added later, so `lblNoStreams` goes in before `dgvPermissions`. It has a white background and centred text, so that it should read as part of the empty area. Its exact placement within the grid is worth a look on screen, also at a larger font scale.

For a grid with rows nothing changes. With one stream "lobby" and a null list passed in, the grid gets one row, `ShowNothingToAssign` is not called and OK remains enabled. Leaving the row ticked gives 1 of 1 and "All Streams"; unticking Enabled gives 0 against 1 and "0 Streams". Both results are the same under the present and the new lines, because the counting expression is untouched.

One consequence deserves to be stated openly. Today someone can open the dialog on an account without streams and press OK to get "All Streams". That is no longer possible from here. I accept that, because in that state the text came from 0 equalling 0 and not from a tick, and it came together with the loss of the stored permissions. The user's previous text simply stays.

The comments need to follow. The one at the account lookup promises an empty list on OK, and the one above the label assignment describes the no-rows case as an ordinary outcome. Both would be false. I also extend the header comment, since it explains what OK does and a reader should learn there that OK is only available when at least one stream is listed.

A test should open the form with no account selected and with an existing permission list, then check that the button named "btnOk" is disabled, that `SelectedPermissions` is null and that the label in the settings control is unchanged. A second should do the same for an account with no streams and compare the message text. Checking `Visible` only makes sense once the form is shown, as a child of an unshown form reports false. A third should confirm that one listed stream leaves OK enabled.

@@ -4,6 +4,8 @@
  * back into a StreamPermission. Each row's Tag holds the stream id, and check-box columns 1 to 4
  * are read as Enabled, Live, Playback and PTZ in that order, so column order and Tag must stay in
  * step with ButtonOk_Click. OK also writes a count of enabled streams into the settings label.
+ * With no stream to list, OK is disabled and a message over the grid gives the reason, so that an
+ * empty grid can neither replace the user's permissions nor change the settings label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private DataGridViewCheckBoxColumn colLive;
         private DataGridViewCheckBoxColumn colPlayback;
         private DataGridViewCheckBoxColumn colPtz;
+        private Label lblNoStreams;
         private Button btnOk;
         private Button btnCancel;
 
@@ -51,13 +54,39 @@
             // stays null, and every permission built on OK then has a null UserId.
             _userId = existingPermissions?.FirstOrDefault()?.UserId;
             // The account is read from the first selected row of the accounts grid, not passed in.
-            // With no selection, or a Tag that is not AccountInfo, the grid stays empty and OK
-            // yields an empty list.
+            // With no selection, or a Tag that is not AccountInfo, there is no account and the grid
+            // stays empty.
             var account = Global.AccountCtrl.dgvAccounts.SelectedRows.Count > 0
                 ? Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag as AccountInfo : null;
-            if (account == null)
-                return;
-
+            if (account != null)
+                AddStreamRows(account, existingPermissions);
+
+            // The rows are counted, not the account checked, because an account without streams
+            // leaves the grid just as empty as no account at all.
+            if (dgvPermissions.Rows.Count == 0)
+            {
+                ShowNothingToAssign(account == null
+                    ? "No account is selected."
+                    : "The selected account has no streams.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for the empty grid and disables OK. SelectedPermissions then stays
+        /// null, which tells the caller to keep the permissions it already has.
+        /// </summary>
+        private void ShowNothingToAssign(string reason)
+        {
+            lblNoStreams.Text = reason;
+            lblNoStreams.Visible = true;
+            btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds one row per stream of the account, ticked from the matching existing permission.
+        /// </summary>
+        private void AddStreamRows(AccountInfo account, List<StreamPermission> existingPermissions)
+        {
             foreach (var stream in account.Streams)
             {
                 // If several permissions share a StreamId, only the first one is used.
@@ -101,7 +130,8 @@
             // Save reads this label: "All Streams" makes the user use every stream.
             var assigned = SelectedPermissions.Count(p => p.Enabled);
             // Only Enabled is counted. For example, 3 of 5 rows enabled gives "3 Streams" and 5 of
-            // 5 gives "All Streams"; with no rows, 0 equals 0, which also gives "All Streams".
+            // 5 gives "All Streams". There is always at least one row here, because OK is disabled
+            // on an empty grid; otherwise 0 of 0 would wrongly count as "All Streams".
             Global.SettingsCtrl.lblUserAssignments.Text = assigned == SelectedPermissions.Count ?
                 "All Streams" : $"{assigned} Streams";
         }
@@ -125,6 +155,7 @@
             this.colLive = new DataGridViewCheckBoxColumn();
             this.colPlayback = new DataGridViewCheckBoxColumn();
             this.colPtz = new DataGridViewCheckBoxColumn();
+            this.lblNoStreams = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.dgvPermissions)).BeginInit();
@@ -186,6 +217,17 @@
             this.colPtz.Name = "colPtz";
             this.colPtz.Width = 45;
             // 
+            // lblNoStreams
+            // 
+            this.lblNoStreams.BackColor = Color.White;
+            this.lblNoStreams.ForeColor = Color.FromArgb(64, 64, 64);
+            this.lblNoStreams.Location = new Point(20, 115);
+            this.lblNoStreams.Name = "lblNoStreams";
+            this.lblNoStreams.Size = new Size(380, 40);
+            this.lblNoStreams.TabIndex = 3;
+            this.lblNoStreams.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNoStreams.Visible = false;
+            // 
             // btnOk
             // 
             this.btnOk.BackColor = Color.FromArgb(204, 204, 204);
@@ -224,6 +266,8 @@
             this.ClientSize = new Size(420, 270);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            // Added before the grid, so that the message lies in front of it.
+            this.Controls.Add(this.lblNoStreams);
             this.Controls.Add(this.dgvPermissions);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = FormBorderStyle.None;
